Fetching service quotes fails on lines that have no account or no tax code. Line mapping always looks up the account and tax code dictionaries. A missing account id falls back to 0, and so does a line with no subtotal row or no tax code. Unless those dictionaries happen to hold an entry for 0, the lookup throws and the whole quote read fails. Such lines should come back with an empty account or tax code instead. An id that is set but unknown should still fail loudly, because that points to inconsistent data rather than a line that simply has none.

Today `MapLine` fills `Account` with `_accountLinks[quoteLineDto.AccountId.GetValueOrDefault()]`. It fills `TaxCode` with `_taxCodeLinks[subTotal.Maybe(t => t.TaxCodeId.GetValueOrDefault(), 0)].TaxCodeLink`. Both indexers run for every line. `AccountId` on `ServiceQuoteLineDto` is an `int?`, and the subtotal row comes from a left outer join. So two cases turn into a lookup of key 0: a line without an account, and a line without a subtotal row. That second case is the null-subtotal case the join comment in `MapEntity` describes. The dictionaries are keyed by record id and are probably built from real rows only, so key 0 is probably absent. The indexer then throws `KeyNotFoundException`. Because the mapping runs inside the `ToArray()` over all lines, one such line aborts the whole quote, and with it the fetch.

What I want is for "no id" to map to "no link", and for a real id to keep its current strict behaviour. I plan to add two small private methods next to `MapLine`. `ResolveAccount` takes the nullable account id, returns null when it has no value, and otherwise indexes `_accountLinks` with the value. `ResolveTaxCode` takes the subtotal row and returns the `TaxCodeLinkAndType` entry. It returns null when the row is null or its `TaxCodeId` has no value, and otherwise indexes `_taxCodeLinks`. `MapLine` calls `ResolveTaxCode` into a local before the object initializer. It sets `TaxCode` to that entry's `TaxCodeLink`, or to null when there is no entry.

I considered switching both lookups to `TryGetValue` and returning null whenever the key is missing. That would also hide lines whose account or tax code id points at a record the lookup never loaded, which is exactly the inconsistency worth surfacing. Keeping the indexer for set ids preserves today's exception for that case. I also considered seeding a 0 entry in the dictionaries. Those come from `AdapterLinkHelpers`, which is probably shared with other repositories, so that fix belongs here and not there.

The helper returning the tax code link returns the `TaxCodeLinkAndType` wrapper rather than the inner link. The field is already declared with that type, so the method needs no new type names. The null check on the wrapper then sits in one place inside `MapLine`.

Here are two example lines. The first has `AccountId` null and no matching subtotal row. Today it looks up `_accountLinks[0]`, which probably throws, and it would then have looked up `_taxCodeLinks[0]` as well. After the change it yields a line with `Account` null and `TaxCode` null. Its `Total` still comes from `GetLineTotal` with a null subtotal, as before. The second has `AccountId` 12 and a subtotal row with `TaxCodeId` 3. It resolves `_accountLinks[12]` and `_taxCodeLinks[3].TaxCodeLink` exactly as it does now. A line with `AccountId` 99 that is not in `_accountLinks` still throws `KeyNotFoundException`.

There are edge cases. A subtotal row may exist with a null `TaxCodeId`. Today that maps to key 0; after the change it maps to a null `TaxCode`, the same as a missing row. Lines with a real account but no subtotal row keep their account and only lose the tax code. Ordering, the duplication caused by a line matching two subtotal rows, and the job mapping stay as they are.

Several comments need to follow. The `MapLine` summary claims the indexers throw whenever an id is absent, which becomes only partly true. It should say that a missing id gives a null link and a set but unknown id still throws. The `MapEntity` comment about the null subtotal should mention that such a line ends up with no tax code. The `AccountId` property on the DTO deserves a note like the one on `JobUid`, saying that null means no account and `MapLine` leaves `Account` null.

A test should cover a quote whose lines include one with a null `AccountId` and no subtotal row. It should map without throwing and give null `Account` and `TaxCode`. A line with a subtotal row but a null `TaxCodeId` should give a null `TaxCode`. A line whose `AccountId` is set but missing from the lookup should still throw `KeyNotFoundException`, so the strict path stays pinned.

@@ -86,7 +86,7 @@
             entity.ShippingMethod = quote.ShippingMethod;
 
             // GroupJoin with DefaultIfEmpty is a left outer join: each line is kept even without a
-            // subtotal row, and then it is mapped with a null subtotal. A line matching two
+            // subtotal row, and then it is mapped with a null subtotal and no tax code. A line matching two
             // subtotal rows would appear twice. Lines are ordered by LineNumber before mapping.
             entity.Lines = lines
                 .GroupJoin(subtotals, line => line.RecordId, subtotal => subtotal.RecordId, (line, ps) => new { line, ps })
@@ -99,11 +99,14 @@
         }
 
         /// <summary>
-        /// Maps one line using the lookup dictionaries filled by GetEntities; the indexers throw
-        /// KeyNotFoundException when an id is absent from them.
+        /// Maps one line using the lookup dictionaries filled by GetEntities. A line without an
+        /// account id leaves Account null, and a line without a subtotal row or tax code id leaves
+        /// TaxCode null; an id that is set but absent from the dictionaries still throws
+        /// KeyNotFoundException.
         /// </summary>
         private QuoteServiceLine MapLine(ServiceQuoteLineDto quoteLineDto, SubTotalQueryDto subTotal, bool isTaxInclusive)
         {
+            var taxCode = ResolveTaxCode(subTotal);
             var quoteLine = new QuoteServiceLine
             {
                 RowID = quoteLineDto.RecordId,
@@ -111,8 +114,8 @@
                 Description = quoteLineDto.Description,
                 Type = quoteLineDto.Type.MapToQuoteLineType(),
                 Total = GetLineTotal(subTotal, isTaxInclusive),
-                Account = _accountLinks[quoteLineDto.AccountId.GetValueOrDefault()],
-                TaxCode = _taxCodeLinks[subTotal.Maybe(t => t.TaxCodeId.GetValueOrDefault(), 0)].TaxCodeLink,
+                Account = ResolveAccount(quoteLineDto.AccountId),
+                TaxCode = taxCode != null ? taxCode.TaxCodeLink : null,
                 Job = quoteLineDto.JobUid != null ? new JobLink { Name = quoteLineDto.JobName,  Number = quoteLineDto.JobNumber, UID = quoteLineDto.JobUid.GetValueOrDefault()} : null,
                 UnitCount = quoteLineDto.UnitCount,
                 UnitOfMeasure = quoteLineDto.UnitOfMeasure,
@@ -121,6 +124,33 @@
             };
 
             return quoteLine;
+        }
+
+        /// <summary>
+        /// Returns null for a line with no account, otherwise the link for its account id.
+        /// </summary>
+        private AccountLink ResolveAccount(int? accountId)
+        {
+            if (!accountId.HasValue)
+            {
+                return null;
+            }
+
+            return _accountLinks[accountId.Value];
+        }
+
+        /// <summary>
+        /// Returns null when the line has no subtotal row or the row has no tax code id,
+        /// otherwise the lookup entry for that tax code id.
+        /// </summary>
+        private TaxCodeLinkAndType ResolveTaxCode(SubTotalQueryDto subTotal)
+        {
+            if (subTotal == null || !subTotal.TaxCodeId.HasValue)
+            {
+                return null;
+            }
+
+            return _taxCodeLinks[subTotal.TaxCodeId.Value];
         }
 
         protected override Expression<Func<ServiceQuoteDto>> CombinedExpression()
@@ -197,6 +227,9 @@
     /// </summary>
     public class ServiceQuoteLineDto : QuoteLineDto
     {
+        /// <summary>
+        /// A null value means the line has no account, and MapLine then leaves Account null.
+        /// </summary>
         public int? AccountId { get; set; }
         /// <summary>
         /// A null value means the line has no job, and MapLine then leaves Job null and ignores
